The menu metadata for plugin modules is split across two separate tables keyed by the same module class names, one for icons and one for display text. Adding or renaming a module means touching both and keeping them in step. The icon lookup is also spread over two near-identical helpers that each build the same pack URI. The manual entry's label and icon file name are bare literals. I want one place that describes each known module's menu appearance and a single path that turns an icon file name into an image. Every module must keep the same text, icon and exceptions it gets today.

Right now two dictionaries describe the same set of modules. ModuleIcons maps a module class name such as "PrismModuleDiagnostic" to "diagnostic.png". DisplayTextOverrides maps a partly overlapping set of class names to menu labels, for example "PrismModuleDiagnostic" to "Diagnósticos" and "ManualButton" to "Manual". Whoever adds a plugin has to remember that the icon table is mandatory, because a missing entry throws, while the text table is optional. They also have to spell the key identically in both places. Nothing ties the two tables together, so the information about one module is split in half.

The icon side has a second kind of duplication. GetIconByModuleClassName and GetIconByMenuName both end in new BitmapImage(new Uri($"{PathIcon}{...}")). The only difference is where the file name comes from. GetMenuIcon then picks between them with a ternary on string.IsNullOrEmpty(moduleInfo.ModuleClassName). The real decision is "which file name". Building the image is one fixed step, and the current shape hides that behind two methods.

My plan has three parts. First, replace the two dictionaries with a single ModuleMenuEntries table whose values are a small nested record, ModuleMenuEntry, holding a nullable IconFileName and a nullable DisplayText. Second, replace the two icon helpers with ResolveIconFileName, which only decides the file name, and CreateIcon, which only builds the BitmapImage from PathIcon. GetMenuIcon becomes a composition of the two. Third, lift "Manual" and "manual.png" into constants that the manual custom module uses. The "ManualButton" display text uses the same label constant, because it is the same label for the same manual entry.

I considered the other option the code hints at: keep two dictionaries but add a shared helper for the URI. That fixes the icon duplication but leaves the parallel tables, which is the part most likely to drift. I also considered making IconFileName non-nullable. "ManualButton" has a display override but no icon today, though, and forcing an icon onto it would change behaviour. A nullable field keeps that row honest: the row supplies text only, and asking for its icon must still fail.

Preserving behaviour exactly is the main constraint, so I walk through each case. For GetDisplayText, the old code returns the override when TryGetValue succeeds and MenuName otherwise. The new code returns entry.DisplayText only when TryGetValue succeeds and DisplayText is not null. The rows that used to have no override now exist in the table with a null DisplayText: Settings, Hub and Home. For those the result falls through to MenuName as before. A null ModuleClassName would make TryGetValue throw ArgumentNullException both before and after, so that does not change.

For GetMenuIcon, an empty or null class name still returns the image for moduleInfo.MenuIconName. A known class name with an icon returns the same pack URI as before. A non-empty class name that is not in the table throws ArgumentOutOfRangeException, as today. So does "ManualButton", whose IconFileName is null. Before, it was simply absent from ModuleIcons, so it threw too. The exception is raised before any BitmapImage is constructed, just as it was inside the old helper. The return type of GetMenuIcon stays BitmapImage?, so MainWindow's use of it compiles unchanged.

Two concrete examples. Take a ModuleInfo with ModuleClassName "PrismModuleDiagnostic" and MenuName "Diagnostic". Under the present lines GetDisplayText gives "Diagnósticos" from DisplayTextOverrides, and GetMenuIcon gives an image for PathIcon plus "diagnostic.png" from ModuleIcons. Under the new lines the single entry new("diagnostic.png", "Diagnósticos") yields the same two values. Now take the manual entry from GetCustomModules. Its class name is string.Empty, its MenuName is "Manual" and its MenuIconName is "manual.png". Today TryGetValue("") misses, so the text is "Manual", and the empty class name routes the icon to "manual.png". With the constants in place the values passed to the constructor are the same strings, so the outcome is identical.

The move of the explanatory comment matters. The note that a new plugin needs an icon entry currently sits inside GetIconByModuleClassName and refers to ModuleIcons. It has to move into ResolveIconFileName and mention ModuleMenuEntries, or it becomes false. The comment in GetCustomModules about argument order, the empty class name and "Bottom" stays true as written, because the positions of the arguments do not change. The file header's description, where class names use a fixed table and others use their own icon file name, also still holds.

Nothing public changes shape. GetDisplayText, GetMenuIcon, GetCustomModules, ShowPdf and the ShowInfo event keep their signatures. The record and the new helpers are private, so MainWindow's calls keep working. A nested record inside a static class is legal, and the file already uses C# features such as file-scoped namespaces and target-typed new, so new("setting.png", null) fits the existing style.

There is one subtle spot. The new table is used by two lookups, and each must respect its own null. ResolveIconFileName checks entry.IconFileName is not null before returning it, and GetDisplayText checks entry.DisplayText is not null. Missing either check would turn a text-only or icon-only row into a null leak. A null leak on the icon side would build a URI ending in the bare asset folder instead of throwing.

A test should cover both lookups. For each of the five Prism module names, GetMenuIcon should resolve to a URI ending in the expected file name. Diagnostic and EnergyManagement should get their Portuguese labels, while Settings, Hub and Home fall back to MenuName. "ManualButton" and an unknown name like "PrismModuleFoo" should both still throw ArgumentOutOfRangeException from GetMenuIcon, and "ManualButton" should still read "Manual" from GetDisplayText. The custom manual module should still carry "Manual", "manual.png" and "Bottom" in the same constructor positions.

@@ -15,6 +15,8 @@
 internal static class MainService
 {
     private const string CustomManualSollelor = "custommanualsollelor";
+    private const string ManualDisplayText = "Manual";
+    private const string ManualIconFileName = "manual.png";
     /// <summary>
     /// Pack URI into this app's Assets/Menu resources; icon file names such as "hub.png" are
     /// appended to it.
@@ -22,53 +24,57 @@
     private static readonly string PathIcon = $"pack://application:,,,/{InfrastructureShared.Constants.Project.ApplicationProcessesName};Component/Assets/Menu/";
     private const string PathCustomManualSollelor = "C:\\Fabricante\\Manual do Usuario\\Manual do Usuario.pdf";
 
-    private static readonly Dictionary<string, string> ModuleIcons = new()
+    /// <summary>
+    /// Menu appearance per module class name: the icon file under PathIcon and, when set, the
+    /// text that replaces the module's own MenuName. A null icon means the class has no icon.
+    /// </summary>
+    private sealed record ModuleMenuEntry(string? IconFileName, string? DisplayText);
+
+    private static readonly Dictionary<string, ModuleMenuEntry> ModuleMenuEntries = new()
     {
-        { "PrismModuleSettings", "setting.png" },
-        { "PrismModuleHub", "hub.png" },
-        { "PrismModuleDiagnostic", "diagnostic.png" },
-        { "PrismModuleEnergyManagement", "battery.png" },
-        { "PrismModuleHome", "home.png" }
-    };
-
-    private static readonly Dictionary<string, string> DisplayTextOverrides = new()
-    {
-        { "PrismModuleEnergyManagement", "Gestão de Energia" },
-        { "PrismModuleDiagnostic", "Diagnósticos" },
-        { "ManualButton", "Manual" }
+        { "PrismModuleSettings", new("setting.png", null) },
+        { "PrismModuleHub", new("hub.png", null) },
+        { "PrismModuleDiagnostic", new("diagnostic.png", "Diagnósticos") },
+        { "PrismModuleEnergyManagement", new("battery.png", "Gestão de Energia") },
+        { "PrismModuleHome", new("home.png", null) },
+        { "ManualButton", new(null, ManualDisplayText) }
     };
 
     public static event Action? ShowInfo;
 
-    private static BitmapImage GetIconByModuleClassName(string moduleClassName)
+    private static string ResolveIconFileName(Models.ModuleInfo moduleInfo)
     {
-        // A non-empty class name missing from ModuleIcons throws ArgumentOutOfRangeException, so a
-        // new plugin needs an icon entry here.
-        if (ModuleIcons.TryGetValue(moduleClassName, out var icon))
+        // Entries without a module class name carry their own icon file name.
+        if (string.IsNullOrEmpty(moduleInfo.ModuleClassName))
         {
-            return new BitmapImage(new Uri($"{PathIcon}{icon}"));
+            return moduleInfo.MenuIconName;
+        }
+
+        // A non-empty class name without an icon in ModuleMenuEntries throws
+        // ArgumentOutOfRangeException, so a new plugin needs an icon entry there.
+        if (ModuleMenuEntries.TryGetValue(moduleInfo.ModuleClassName, out var entry) && entry.IconFileName is not null)
+        {
+            return entry.IconFileName;
         }
 
         throw new ArgumentOutOfRangeException();
     }
 
-    private static BitmapImage GetIconByMenuName(string menuIconName)
+    private static BitmapImage CreateIcon(string iconFileName)
     {
-        return new BitmapImage(new Uri($"{PathIcon}{menuIconName}"));
+        return new BitmapImage(new Uri($"{PathIcon}{iconFileName}"));
     }
 
     public static string GetDisplayText(Models.ModuleInfo moduleInfo)
     {
-        return DisplayTextOverrides.TryGetValue(moduleInfo.ModuleClassName, out var displayText)
-            ? displayText
+        return ModuleMenuEntries.TryGetValue(moduleInfo.ModuleClassName, out var entry) && entry.DisplayText is not null
+            ? entry.DisplayText
             : moduleInfo.MenuName;
     }
 
     public static BitmapImage? GetMenuIcon(Models.ModuleInfo moduleInfo)
     {
-        return !string.IsNullOrEmpty(moduleInfo.ModuleClassName)
-            ? GetIconByModuleClassName(moduleInfo.ModuleClassName)
-            : GetIconByMenuName(moduleInfo.MenuIconName);
+        return CreateIcon(ResolveIconFileName(moduleInfo));
     }
 
     public static List<Models.ModuleInfo> GetCustomModules()
@@ -84,8 +90,8 @@
                 string.Empty,
                 string.Empty,
                 string.Empty,
-                "Manual",
-                "manual.png",
+                ManualDisplayText,
+                ManualIconFileName,
                 "Bottom")
         };
     }
